The typing drill only reports whether the last key was wrong. Once the next correct key arrives, that miss is forgotten. Nothing records how many keys were typed, how many were missed, or how many keywords were finished. Nothing shows which characters the learner keeps getting wrong.

The drill should keep simple session statistics:
- accepted keys, missed keys and completed keywords;
- a miss rate;
- misses per expected character, also readable by the same guide key number the keyboard display already uses, so the weakest key can be highlighted.

Resetting the drill should start these figures from zero.

Right now InputCharacter judges each key and leaves its verdict in m_isMisstake. The accepting paths set it to false and the fall-through sets it to true, and IsMissing simply returns it. That flag is the only trace a key leaves. When the learner types a wrong key and then the right one, the flag goes true and then back to false. After that, nothing in the class remembers the mistake. A screen that wants to show "3 misses so far" or "you keep missing the a key" has nothing to ask for.

The cause is not a bug in the judging. The class just never accumulates anything. The judging already tells me everything I need at the exact moment it happens. A miss is known where the fall-through sets m_isMisstake to true. An accepted key is known on two paths: the ordinary FindChar path, and the ん correction, where a key rejected for the current word is accepted as the start of the next one. A finished keyword is known in the branch that handles Enter after the whole phonetic string has been typed. There, m_nCurrentNo advances and m_bWordFlag is cleared.

So I want counters next to the existing state fields, right after m_isRandom, and bumped at those points.
- m_nTypeCount counts accepted keys. Both the FindChar branch and the ん branch increment it right where they clear m_isMisstake.
- m_nMissCount counts rejected keys, at the line that sets m_isMisstake to true.
- m_nClearCount counts keywords finished with Enter.

I deliberately do not count Enter as a typed key. It is not judged against the phonetic string, and counting it would dilute the miss rate with a key that can never be wrong.

There is a second Enter path, taken when the input table has no node for the current word. It also moves m_nCurrentNo forward, but that is a skip, not a completion, so it stays out of m_nClearCount. That branch also never sets m_isMisstake for other keys; they are silently dropped. I keep that behaviour: such keys are neither accepted nor missed, and they count nowhere.

Totals alone do not tell the learner where the trouble is. So each miss is also tallied against the character that was expected, in a Dictionary<char, int>. The expected character comes from GetNowWord at the moment of the miss.

At that point in InputCharacter, m_csSentence has just been refreshed. The fully typed case has already been handled by the Enter branch, which returns before any judging. So GetNowWord yields the phonetic character at the current input position, never '\r' or '☆'.

The ん path breaks out to the miss line before it touches the sentence or the positions. A miss recorded after a failed ん check is therefore charged to the same expected character a plain miss would get.

I use TryGetValue followed by an indexed store. A first miss on a character starts at 0 and becomes 1, and a repeated miss adds one each time.

The keyboard display already speaks in guide key numbers through GetKeybordNumber, which looks the expected character up in m_dicKeybordPos. Callers therefore want misses by that number too. GetMissCountOfKeybordNumber maps a number back through keylist. Anything outside keylist gets 0, which covers negative numbers, the -1 that GetKeybordNumber returns for kana, and the shift sentinel one past the end.

GetWeakestKeybordNumber walks the miss tally and keeps the entry with the most misses whose character has a guide key below keylist.Length. Ties go to the lower key number, so the answer does not depend on dictionary enumeration order. It returns -1 when no miss has landed on a key in keylist. That matches how GetKeybordNumber already signals "no key".

I considered storing misses by key number instead of by character. That would throw away misses on kana, which have no guide number. GetMissCountOf( char ) is useful there, so the character is the better key.

The miss rate is m_nMissCount * 100.0 over the sum of accepted and missed keys, and 0.0 when nothing has been judged yet. This avoids dividing by zero right after a reset. A percentage matches how a drill screen would show it, and the raw counts stay available for anyone who wants a different figure.

An alternative would be a separate statistics reset, so figures could survive a reload. ResetPosision, though, is documented as clearing progress, and a new session is exactly when the learner expects fresh figures. So ResetPosision now zeroes the three counters and clears the tally. I also update its summary to mention the statistics.

I leave ReadXmlParameter alone. Loading keywords is not a keystroke, and ResetPosision's summary says it is what clears progress before a reload.

Nothing existing changes for current callers. IsMissing, GetNowWord, GetKeybordNumber and the position accessors return what they returned before. The getter that hands out this object keeps working, and the new methods are only additions. The counters are plain ints updated in the same single-threaded call as the judging, so they need no care that m_isMisstake does not already get.

Take a keyword whose phonetic string is "ka", assuming the input table accepts 'k' then 'a' for it. The learner presses 'k', then 'x', then 'a', then Enter.

Today that leaves IsMissing false at the end, and no figure anywhere shows that 'x' was pressed. With the counters:
- GetTypeCount gives 2 and GetMissCount gives 1, so GetMissRate is 100 / 3, about 33.3.
- GetClearCount is 1 after the Enter.
- GetMissCountOf( 'a' ) is 1, and GetWeakestKeybordNumber returns whatever number GetKeybordNumber reports when 'a' is expected.

If ResetPosision is called next, all of these go back to 0, and GetWeakestKeybordNumber returns -1.

A test should pin these down.
- The example above, with exact counts and the rate.
- A ん case: "nn" versus "n" followed by the next word's first key. The key that triggers the correction counts as one accepted key and no miss.
- Enter on a word with no node leaves m_nClearCount unchanged.
- GetMissCountOfKeybordNumber( -1 ) and the shift number both give 0.
- A tie between two characters resolves to the lower key number.

@@ -34,6 +34,25 @@
         private bool m_isMisstake;
         private bool m_isRandom;
         /// <summary>
+        /// Keys accepted by InputCharacter; a key accepted through the ん correction counts once,
+        /// and Enter is not counted.
+        /// </summary>
+        private int m_nTypeCount;
+        /// <summary>
+        /// Keys rejected by InputCharacter, that is every key that set m_isMisstake.
+        /// </summary>
+        private int m_nMissCount;
+        /// <summary>
+        /// Keywords finished with Enter after the whole phonetic string was typed; keywords
+        /// skipped with Enter because no node exists are not counted.
+        /// </summary>
+        private int m_nClearCount;
+        /// <summary>
+        /// Misses per expected character, keyed by what GetNowWord returned when the wrong key
+        /// was pressed.
+        /// </summary>
+        private Dictionary<char, int> m_dicMissCount = new Dictionary<char, int>();
+        /// <summary>
         /// Index into the current keyword's word list from GetKeywordList; it advances once per
         /// completed word.
         /// </summary>
@@ -162,8 +181,8 @@
         }
 
         /// <summary>
-        /// Clears progress and the numbering but not the keywords; ReadXmlParameter must run
-        /// afterwards to rebuild the numbering before any keyword lookup.
+        /// Clears progress, the typing statistics and the numbering but not the keywords;
+        /// ReadXmlParameter must run afterwards to rebuild the numbering before any keyword lookup.
         /// </summary>
         public void ResetPosision()
         {
@@ -175,6 +194,12 @@
             m_csSentence = null;
             m_csWordNode = null;
             m_lstNumbering.Clear();
+
+            //　統計のクリア
+            m_nTypeCount = 0;
+            m_nMissCount = 0;
+            m_nClearCount = 0;
+            m_dicMissCount.Clear();
         }
 
         public bool IsRandom()
@@ -268,6 +293,8 @@
                     ResetInputPosition();
                     m_nCurrentNo++;
                     m_bWordFlag = false;
+                    // Only a keyword typed to its end counts as cleared.
+                    m_nClearCount++;
                 }
                 return;
             }
@@ -287,6 +314,7 @@
                 if ( m_csWordNode.FindChar( ch ) )
                 {
                     m_isMisstake = false;
+                    m_nTypeCount++;
                     // The key is accepted but differs from the shown spelling, meaning an
                     // alternative was typed; the word's slot is rewritten so the later expected
                     // characters follow that spelling.
@@ -330,6 +358,7 @@
 
                         //　ここまで来たら「んな」等の判定になる。nの字交換した後でエラー判定を抜ける。
                         m_isMisstake = false;
+                        m_nTypeCount++;
 
                         // Shrinks the slot for ん to the single n already typed; the phonetic
                         // string shortens, so the input position now points at the next word's
@@ -378,6 +407,13 @@
 
                     // 入力オカシイ。駄目出し
                     m_isMisstake = true;
+                    // Tallied against the character that was expected, so repeated misses on the
+                    // same spot count each time.
+                    m_nMissCount++;
+                    char cExpected = GetNowWord();
+                    int nCount = 0;
+                    m_dicMissCount.TryGetValue( cExpected, out nCount );
+                    m_dicMissCount[cExpected] = nCount + 1;
                 }
             }
             else
@@ -408,6 +444,82 @@
         }
 
 
+        public int GetTypeCount()
+        {
+            return m_nTypeCount;
+        }
+
+        public int GetMissCount()
+        {
+            return m_nMissCount;
+        }
+
+        public int GetClearCount()
+        {
+            return m_nClearCount;
+        }
+
+        /// <summary>
+        /// Share of missed keys among all judged keys, in percent; 0 before any key is judged.
+        /// </summary>
+        public double GetMissRate()
+        {
+            int nTotal = m_nTypeCount + m_nMissCount;
+            if( nTotal == 0 ) { return 0.0; }
+
+            return m_nMissCount * 100.0 / nTotal;
+        }
+
+        /// <summary>
+        /// Misses recorded while ch was the expected character; 0 if it was never missed.
+        /// </summary>
+        public int GetMissCountOf( char ch )
+        {
+            int nCount = 0;
+            if( ! m_dicMissCount.TryGetValue( ch, out nCount ))
+            {
+                return 0;
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Misses for a guide key number as returned by GetKeybordNumber; 0 for any number outside
+        /// keylist, including -1 and the shift sentinel.
+        /// </summary>
+        public int GetMissCountOfKeybordNumber( int nKey )
+        {
+            if( nKey < 0 || keylist.Length <= nKey ) { return 0; }
+
+            return GetMissCountOf( keylist[nKey] );
+        }
+
+        /// <summary>
+        /// Guide key number with the most misses, ties going to the lower number; -1 when no miss
+        /// was on a character in keylist.
+        /// </summary>
+        public int GetWeakestKeybordNumber()
+        {
+            int nWeakest = -1;
+            int nMost = 0;
+
+            foreach( KeyValuePair<char, int> pair in m_dicMissCount )
+            {
+                int nKey;
+                if( ! m_dicKeybordPos.TryGetValue( pair.Key, out nKey )) { continue; }
+                if( keylist.Length <= nKey ) { continue; }
+
+                if( pair.Value > nMost || ( pair.Value == nMost && nKey < nWeakest ))
+                {
+                    nMost = pair.Value;
+                    nWeakest = nKey;
+                }
+            }
+
+            return nWeakest;
+        }
+
         public char GetNowWord()
         {
             if (m_lstKeyword.Count == 0)
